While dragging the finished cup in the coffee minigame, the player gets no sign of when it is close enough to a customer's order to be served. The cup looks the same everywhere, so a drop that falls just short is only discovered after letting go. Please make the cup grow slightly while releasing it would serve an order, and return to its normal size when it moves away, is released, or the game resumes from a pause. The cue must agree with what a release really does, and the enlargement should be adjustable in the inspector. Serving rules stay unchanged.

At present OnDrag only moves the cup: it adds the pointer's change to lastPos, writes that to transform.position and refreshes mousePos. The question of whether an order is in reach is asked for the first time in OnPointerUp, which takes a 0.75 by 0.75 overlap box around the cup and hands each CoffeeMGOrder it finds to ManageCollision. That box is invisible to the player, so the information that matters during the drag only exists once the drag is over.

The cue has to mean exactly "letting go now serves this order", otherwise it misleads. ManageCollision turns an order down for two reasons: it is already served, or ingredientsNeeded.Count differs from contents.Count. I put those two conditions into one private method, CanServe, and let both the release and the drag ask it. It checks served first, as the present code does, so the outcome of a release is the same. Repeating the comparison in OnDrag would be shorter, but the two copies could drift apart and the cue would then promise a serve that does not happen.

The reach needs the same treatment. I move the overlap query into FindOrdersUnderCup, which returns the CoffeeMGOrder components inside the same 0.75 box, and OnPointerUp loops over that result, still passing each order's BoxCollider2D to ManageCollision. An order with two colliders in the box still appears twice, as it does in the present loop. The public colliding flag beside the other fields looks like another possible hook, but reach here is decided by the overlap query, so trigger state could disagree with it at the edges.

For the cue itself I choose scale, because it needs no new art and leaves the Image sprite alone. The factor is a public field, serveHintScale, defaulting to 1.15, so it can be tuned in the inspector. I set localScale directly instead of tweening it; a tween could still be running when the cup leaves the box, and then the resting size would be harder to restore. SetServeHint remembers the current scale at the moment the cue switches on and does nothing when the state is unchanged. Repeated drag events therefore cannot compound the growth, and a cup laid out at some other scale returns to that scale.

Growing the cup also grows any collider on it, and I know the scene gives Drink a BoxCollider2D. That does not feed back into the cue: the query uses a fixed size centred on transform.position, so the cup cannot flicker by enlarging itself into or out of reach.

Take an order needing two ingredients and a cup resting at scale (1, 1, 1). With one ingredient in contents, dragging over the unserved order leaves the scale at 1 under the present lines and under the new ones, because 2 and 1 differ. With both ingredients in, the present lines still leave it at 1, while the new ones set 1.15 on each axis as soon as the order's collider enters the box. Dragging away sets it back to 1, and so does releasing over the order, which is marked served exactly as now.

There are a few ways for the cue to get stuck or fire too early. OnPointerUp clears it whether or not anything was served. Resuming from a pause already sends the cup home, and a pointer-up may never arrive in that case, so that branch clears it too. The drag check is gated on _minigameHasBegun, the same flag the resume branch uses, so a drag before the start still just moves the cup. The cue is only re-evaluated when the pointer moves, which is enough for a single pointer; an ingredient landing in a cup held perfectly still would show at the next movement.

Tests should pin the agreement between cue and release: a complete cup over an unserved order grows by serveHintScale, and an incomplete cup or an already served order does not change it. Two drag events in a row over the order should give 1.15, not 1.3225. Leaving the box, releasing and resuming should each restore the starting scale, including one other than 1. The existing tests assert on drink.contents being empty or holding a single item, and nothing here adds to or removes from that list.

@@ -37,6 +37,11 @@
         public bool colliding = false;
         private bool _minigameHasBegun;
 
+        // Size factor of the cup while releasing it would serve an order.
+        public float serveHintScale = 1.15f;
+        private bool _serveHintShown;
+        private Vector3 _restScale;
+
         [Inject]
         public void Initialise(ResourceManager resourceManager, AudioManager audioManager)
         {
@@ -144,12 +149,8 @@
                 else if (other.GetComponent<CoffeeMGOrder>())
                 {
                     // An order already marked served this frame is ignored, so one release cannot
-                    // serve it twice before its LateUpdate runs.
-                    if (other.GetComponent<CoffeeMGOrder>().served)
-                        return;
-
-                    // An incomplete cup cannot be served.
-                    if (_manager.ingredientsNeeded.Count != contents.Count)
+                    // serve it twice before its LateUpdate runs. Nor can an incomplete cup be served.
+                    if (!CanServe(other.GetComponent<CoffeeMGOrder>()))
                         return;
 
                     other.GetComponent<CoffeeMGOrder>().served = true;
@@ -172,18 +173,13 @@
         {
             if (selected)
             {
-                // Collects colliders within a 0.75 by 0.75 box around the cup; only objects with a
-                // CoffeeMGOrder are passed on, together with their BoxCollider2D.
-                Collider2D[] collisions = Physics2D.OverlapBoxAll(transform.position, new Vector2(0.75f, 0.75f), 0);
-                for (int i = 0; i < collisions.Length; i++)
-                {
-                    if (collisions[i].gameObject.GetComponent<CoffeeMGOrder>())
-                    {
-                        ManageCollision(collisions[i].gameObject.GetComponent<BoxCollider2D>());
-                    }
-                }
-            }
-
+                foreach (CoffeeMGOrder order in FindOrdersUnderCup())
+                {
+                    ManageCollision(order.GetComponent<BoxCollider2D>());
+                }
+            }
+
+            SetServeHint(false);
             selected = false;
             // The cup tweens back over 0.2 seconds whether or not the drop did anything.
             transform.DOMove(startPos, 0.2f, false);
@@ -203,6 +199,9 @@
 
                 transform.position = lastPos;
 
+                // The cup grows while letting go at this position would serve an order.
+                SetServeHint(_minigameHasBegun && FindOrdersUnderCup().Exists(CanServe));
+
                 // Read from the input again because pos now holds the delta, not the pointer
                 // position.
                 mousePos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -215,8 +214,38 @@
             // BeginMinigame because startPos is set there.
             if (!pause && _minigameHasBegun)
             {
+                SetServeHint(false);
                 transform.DOMove(startPos, 0.2f, false);
             }
+        }
+
+        private bool CanServe(CoffeeMGOrder order)
+        {
+            return !order.served && _manager.ingredientsNeeded.Count == contents.Count;
+        }
+
+        // Collects the orders with a collider within a 0.75 by 0.75 box around the cup.
+        private List<CoffeeMGOrder> FindOrdersUnderCup()
+        {
+            List<CoffeeMGOrder> orders = new List<CoffeeMGOrder>();
+            foreach (Collider2D hit in Physics2D.OverlapBoxAll(transform.position, new Vector2(0.75f, 0.75f), 0))
+            {
+                if (hit.GetComponent<CoffeeMGOrder>())
+                    orders.Add(hit.GetComponent<CoffeeMGOrder>());
+            }
+            return orders;
+        }
+
+        private void SetServeHint(bool show)
+        {
+            if (show == _serveHintShown)
+                return;
+
+            // The resting size is read as the hint appears, so repeated drags never compound it.
+            if (show)
+                _restScale = transform.localScale;
+            transform.localScale = show ? _restScale * serveHintScale : _restScale;
+            _serveHintShown = show;
         }
     }
 }
